The pressure, temperature and humidity transmitters whose names carry the upper limit of their sensor range lose everything after the decimal point. A sensor that goes up to 1.6 is shown as 1, and one that goes up to 0.5 is shown as 0, so different units can share a misleading name. Show the limit with up to three decimals, rounded, in both the name and the full name of all four such models. Always use a point as the separator, whatever the regional settings. Whole-number limits must read exactly as today, and default labels must not change.

Four device entries, MX400, MX407, MX401 and MX404, build the device name from a sensor range. Each delegate assigns a format string that ends in a placeholder, reads SensorRange.Maximum from one channel, casts it to int and hands the formatted text to both SetName and SetFullName. The first two read channel index 0, the other two index 3. Apart from the label and that index, the four bodies are the same.

The cause of the problem is the cast. Converting to int discards the fraction before the text is built, so nothing later can bring it back. The existing comment on MX400 says as much: the cast drops any fractional part. For a range of 100 that is harmless, but for a small range the fraction is most of the information.

With an MX400 whose first channel has a maximum of 0.5, the present lines compute a range of 0 and the name ends in "MX400 0", which reads like a sensor with no range at all. With a maximum of 1.6 the range is 1 and the name ends in "MX400 1", the same as for a sensor that really stops at 1. Two units with different ranges then cannot be told apart by name, although telling them apart is the only reason to put the number there.

Under the new lines the same inputs give "MX400 0.5" and "MX400 1.6". A maximum of 100 still gives "MX400 100", and a fourth-channel maximum of 250 on an MX401 still ends in "MX401 250". That last pair matters as much as the first, because the names for whole limits may already be familiar to users and should not gain a trailing ".0".

A custom numeric format of "0.###" does this. The leading zero keeps a digit before the point for limits below one, and the hash positions print a decimal only when it is significant. I prefer it to plain default formatting because a limit held in single precision could otherwise show noise once widened: 1.6 stored that way becomes something like 1.60000002, and three decimals bring it back to 1.6.

Three decimals is a judgement. Two would cover 0.25 but turn 0.125 into 0.13, which again misstates the range. More than three would mostly expose conversion noise. The format sits in one named constant, so the choice is explained once and can be revisited without hunting through the entries.

The format rounds where the cast truncates, and that is a real difference. A maximum that arrives as 99.99999 reads 99 today and will read 100. I think that is the better answer, since such a value is almost certainly a 100 with a small conversion error, but it does mean the new text is not always today's text with digits added. A limit below half a thousandth still reads 0, which I accept as outside any sensible range.

The decimal separator needs a decision that the int never raised. If I left string.Format to use the current culture, the same unit would be named with a point on one machine and a comma on another. A device name works as an identifier, so it should not depend on regional settings. I format the number with CultureInfo.InvariantCulture, which needs the System.Globalization import.

The smallest approach would be to leave the four delegates in place and change the cast and the placeholder in each. That means repeating the format and the culture four times, and the next range-based model would have to copy them correctly. Since the bodies differ only in label and channel index, I would rather have one private method that takes those two values and returns the DeviceLabelingInfo. Each entry then becomes a single line that states exactly what is particular to it.

Returning the whole labeling object, rather than passing the device to a helper, has a practical advantage: the lambda keeps its inferred parameter type, just as the present entries do. It also lets the default label and the start of the generated name come from the same argument. Today the label is typed twice per entry, once plain and once with the placeholder, and the two could drift apart. The labels contain no braces, but I still pass the label as an argument instead of using it as the format, so a future label cannot be misread as one.

The two locals at the top of the populate method, nameFormat and range, exist only to be captured by these four delegates. Keeping range as an int is impossible anyway, and sharing mutable variables between delegates that may run long after the method returns is fragile: if two devices were ever named at the same time, one could pick up the other's format. Whether that happens depends on how the delegates are invoked, which I have not established, so I treat it as a side benefit. Once the delegates use their own locals, both captured variables and their comment go away.

For the conversion itself I cast Maximum to double explicitly. The present code already casts it explicitly to int, so it is some numeric type with that conversion, and an explicit cast to double probably works for the same type whichever it is. I keep the channel access as it is. A device with too few channels fails at the same lookup as before, and inventing a fallback name for that case would be a separate decision about behaviour nobody has asked for here.

Some comments have to follow the code. The note about the int cast dropping the fraction becomes false and goes. The channel requirements on MX400 and MX401 remain true and stay beside their entries, with a fractional example added where it helps. The overview at the top gains a sentence on the precision, because it already describes the names as built from the upper limit of a range. MX312, which follows directly after, sets a fixed string without a range and is not touched.

A test should invoke each of the four delegates with a device whose relevant channel has a known maximum and compare the name and the full name. Useful values are 100, which must be unchanged, 0.5, 1.6 and 0.125 for the decimals, and 99.99999 for the rounding. One case should run under a culture that writes a decimal comma and still expect a point. For MX401 and MX404 the first channel should carry a different maximum from the fourth, so that a wrong index shows up. The default labels deserve a check too, since they now come from the same argument as the names.

@@ -4,10 +4,12 @@
  * entries to the dictionaries they receive; each device entry pairs a default label with a
  * delegate that names a connected device. Most delegates set a fixed name, while the DLX,
  * temperature-logger and MX400, MX407, MX401 and MX404 entries build the name from the device's
- * display feature or from the upper limit of a sensor range.
+ * display feature or from the upper limit of a sensor range. That limit is written with up to
+ * three decimals, so that sensors with limits such as 1 and 1.6 can be told apart by name.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using VelleNix;
 
 
@@ -15,6 +17,12 @@
 {
     public sealed class VelnovikPrivateLabelInfo : PrivateLabelInfo
     {
+        /// <summary>
+        /// Numeric format for the range limit at the end of a device name. It prints up to three
+        /// decimals and only the significant ones, so 100 stays "100" while 0.5 becomes "0.5".
+        /// </summary>
+        private const string RangeMaximumFormat = "0.###";
+
         private static readonly VelnovikPrivateLabelInfo instance;
 
         /// <summary>
@@ -62,16 +70,44 @@
         }
 
         /// <summary>
+        /// Builds the entry for a model whose name ends in the upper limit of a sensor range.
+        /// The label is used unchanged as the default label and, followed by a space and the
+        /// limit, as both the name and the full name of a connected device.
+        /// </summary>
+        /// <param name="label">Product wording without the range limit.</param>
+        /// <param name="channelIndex">
+        /// Zero-based index of the channel that supplies the range; the device must expose a
+        /// channel at that index.
+        /// </param>
+        private static DeviceLabelingInfo CreateRangeLabeling(string label, int channelIndex)
+        {
+            return new DeviceLabelingInfo(label, device =>
+            {
+                double maximum = (double)device.Channels[channelIndex].SensorRange.Maximum;
+                string name = string.Format("{0} {1}", label, FormatRangeMaximum(maximum));
+
+                // SetName and SetFullName receive the same text.
+                device.SetName(name);
+                device.SetFullName(name);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Formats a range limit for use in a device name. The invariant culture keeps the decimal
+        /// separator a point, so a device has the same name whatever the regional settings are.
+        /// </summary>
+        private static string FormatRangeMaximum(double maximum)
+        {
+            return maximum.ToString(RangeMaximumFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Adds one entry per device model; non-generic IDictionary.Add rejects a key that is
         /// already present, so each model may be registered only once.
         /// </summary>
         protected override void PopulateDeviceLabeling(IDictionary labels)
         {
-            // Locals captured and shared by the MX400, MX407, MX401 and MX404 delegates; each of
-            // those delegates assigns both before reading them.
-            string nameFormat = string.Empty;
-            int range = 0;
-
             // Simple entries use the same text for the default label and for the name set on the
             // device.
             labels.Add(Device.DeviceModel.ADL210, new DeviceLabelingInfo("ADL 210", device => { device.SetName("ADL 210"); return true; }));
@@ -146,28 +182,12 @@
 			labels.Add(Device.DeviceModel.DIU, new DeviceLabelingInfo("DIU Data Logger", device => { device.SetName("DIU Data Logger"); return true; }));
 			labels.Add(Device.DeviceModel.WTHrUSB, new DeviceLabelingInfo("WTHrUSB Data Logger", device => { device.SetName("WTHrUSB Data Logger"); return true; }));
 			labels.Add(Device.DeviceModel.MPTHrUSB, new DeviceLabelingInfo("WTHR PRO Data Logger", device => { device.SetName("WTHR PRO Data Logger"); return true; }));
-			// The name carries the maximum of the first channel's sensor range, so this delegate
-			// needs a device with at least one channel.
-			labels.Add(Device.DeviceModel.MX400, new DeviceLabelingInfo("Pressure Trans & Logger MX400", device =>
-			{
-				nameFormat = "Pressure Trans & Logger MX400 {0}";
-				// The int cast drops any fractional part; a maximum of 100 yields "Pressure Trans
-				// & Logger MX400 100".
-				range = (int)device.Channels[0].SensorRange.Maximum;
-				// SetName and SetFullName receive the same formatted text.
-				device.SetName(string.Format(nameFormat, range));
-				device.SetFullName(string.Format(nameFormat, range));
-				return true;
-			}));
-			// Same range-based rule as MX400, using the MX407 format string.
-			labels.Add(Device.DeviceModel.MX407, new DeviceLabelingInfo("Pressure Trans & Logger MX407", device =>
-			{
-				nameFormat = "Pressure Trans & Logger MX407 {0}";
-				range = (int)device.Channels[0].SensorRange.Maximum;
-				device.SetName(string.Format(nameFormat, range));
-				device.SetFullName(string.Format(nameFormat, range));
-				return true;
-			}));
+			// The name carries the maximum of the first channel's sensor range, so this entry
+			// needs a device with at least one channel. A maximum of 100 yields "Pressure Trans
+			// & Logger MX400 100", one of 0.5 yields "Pressure Trans & Logger MX400 0.5".
+			labels.Add(Device.DeviceModel.MX400, CreateRangeLabeling("Pressure Trans & Logger MX400", 0));
+			// Same range-based rule as MX400, using the MX407 label.
+			labels.Add(Device.DeviceModel.MX407, CreateRangeLabeling("Pressure Trans & Logger MX407", 0));
 			labels.Add(Device.DeviceModel.TempHumidityPro, new DeviceLabelingInfo("TempHumidityProUSB Data Logger", device => { device.SetName("TempHumidityProUSB Data Logger"); return true; }));
             labels.Add(Device.DeviceModel.LX_3000, new DeviceLabelingInfo("LX 3000 Termistor Serie", device => { device.SetName("LX 3000 Termistor Serie"); return true; }));
             labels.Add(Device.DeviceModel.BatteryTempUSB, new DeviceLabelingInfo("BatteryTempUSB Data Logger", device => { device.SetName("BatteryTempUSB Data Logger"); return true; }));
@@ -183,26 +203,11 @@
 			labels.Add(Device.DeviceModel.U12_202, new DeviceLabelingInfo("U12-202", device => { device.SetName("U12-202"); return true; }));
 			labels.Add(Device.DeviceModel.U12_300, new DeviceLabelingInfo("U12-300", device => { device.SetName("U12-300"); return true; }));
 			// Unlike MX400 and MX407, the range is read from the fourth channel (index 3), so the
-			// device must expose at least four channels.
-			labels.Add(Device.DeviceModel.MX401, new DeviceLabelingInfo("Temperature & Pressure Data Logger/Ttransmitter MX401", device =>
-			{
-				nameFormat = "Temperature & Pressure Data Logger/Ttransmitter MX401 {0}";
-				// For a fourth-channel maximum of 250 the name becomes "Temperature & Pressure
-				// Data Logger/Ttransmitter MX401 250".
-				range = (int)device.Channels[3].SensorRange.Maximum;
-				device.SetName(string.Format(nameFormat, range));
-				device.SetFullName(string.Format(nameFormat, range));
-				return true;
-			}));
+			// device must expose at least four channels. For a fourth-channel maximum of 250 the
+			// name becomes "Temperature & Pressure Data Logger/Ttransmitter MX401 250".
+			labels.Add(Device.DeviceModel.MX401, CreateRangeLabeling("Temperature & Pressure Data Logger/Ttransmitter MX401", 3));
 			// Also reads index 3: a maximum of 100 gives "Humidity Trans & Logger MX404 100".
-			labels.Add(Device.DeviceModel.MX404, new DeviceLabelingInfo("Humidity Trans & Logger MX404", device =>
-			{
-				nameFormat = "Humidity Trans & Logger MX404 {0}";
-				range = (int)device.Channels[3].SensorRange.Maximum;
-				device.SetName(string.Format(nameFormat, range));
-				device.SetFullName(string.Format(nameFormat, range));
-				return true;
-			}));
+			labels.Add(Device.DeviceModel.MX404, CreateRangeLabeling("Humidity Trans & Logger MX404", 3));
 			// MX312 is named with a fixed string and no range value, unlike the range-based MX
 			// entries above.
 			labels.Add(Device.DeviceModel.MX312, new DeviceLabelingInfo("Temperature & Pressure Data Logger/Ttransmitter MX401", device => { device.SetName("Temperature & Pressure Data Logger/Ttransmitter MX401"); return true; }));
